Twisted Box Through Meshes asks for meshes with the same topology but only compares the average vertex count with the first mesh. Counts of 8, 7 and 9 pass, and differing faces are never noticed, so the component can fail or return tangled boxes without a useful message.

Each mesh should be held against the first for vertex count, face count and the vertices each face joins, with a warning saying which mesh differs and how, and no output. Faces that merely start at another corner or wind the other way should be accepted, with every box following the first mesh's corner order.

The component promises boxes through meshes of the same topology, so I start with how it decides that the topology is the same. It sums the vertex counts into `totalVertexIncrement`, divides by `m.Count` and compares the result with `m[0].Vertices.Count`. That is the whole test. It says nothing about any individual mesh, and nothing at all about faces.

An average is the wrong measure here because deviations cancel. Take three meshes with 8, 7 and 9 vertices. The sum is 25 - 1 = 24, the average is 8, the first mesh has 8, and the condition is false, so the solve goes on as if all were well. Later code that pairs vertices by index then probably runs past the end of the shorter array. With 8, 8 and 9 the average is 8.33 and the warning does appear, but it only says that the meshes must have the same topology, leaving the user to work out which one is at fault.

The faces are the second gap. The box loop runs to `m[0].Faces.Count` and asks `m[0].Faces[j]` whether the face is a quad, but takes the corner indices from `newM[i].Faces[j]` and `newM[i + 1].Faces[j]`. That is sound only if face j is written identically in every mesh that reaches a layer. Nothing verifies it. A later mesh with fewer faces gives an index that is out of range, and one with different faces gives a box whose bottom and top belong to unrelated parts of the mesh.

There is a milder case that I want to treat differently. A quad written as (0, 1, 2, 3) in the first mesh and (1, 2, 3, 0) in the second is the same quad. Under the present lines, with layers that sit on those two meshes, the box gets vertices 0, 1, 2, 3 from the lower layer and 1, 2, 3, 0 from the upper one. Corner 0 is joined to corner 1, and the box is turned by a quarter although the meshes match perfectly vertex for vertex.

Rejecting that case would be the simplest rule, since a plain comparison of A, B, C and D would do. But it would refuse input that has an obvious right answer. The vertices already correspond by index, so the only thing needed is one authority on the order in which a face's corners are read. The first mesh is the natural choice: the loop bound and the quad test already come from it.

So both halves of each box take their indices from `m[0].Faces[j]`. For the example above, the new lines read 0, 1, 2, 3 on both layers, whatever corner the second mesh starts from, and the box stands straight. When all face lists are identical, the indices are the ones read today, so those boxes keep their points and their order.

This makes the quad and triangle branches nearly the same code, and I fold them together. `FaceCorners` returns four indices for a quad and three for a triangle, and the loop adds four points per layer using `corners[k % corners.Length]`. For a triangle, k = 3 wraps to index 0, which is corner A, so the collapsed edge is where the existing branch puts it. For a quad, the remainder changes nothing.

The comparison itself goes into `DescribeMismatch`, which returns a phrase for the first difference it finds or null when there is none. It checks vertex count, then face count, then each face. The order matters: once the face counts are known to be equal, indexing both lists with the same j is safe. For 8, 7 and 9 the user now sees that mesh 1 has 7 vertices where mesh 0 has 8, and a second warning that mesh 2 has 9.

I collect one phrase per offending mesh instead of stopping at the first, because a user repairing a list of meshes wants to know about all of them in one go. Within a single mesh, though, I stop at the first difference; a mesh with shuffled faces could otherwise produce a warning for every face. The existing sentence stays at the front of the message and the detail follows it. Mesh indices count from zero, as list indices do in Grasshopper.

`SameOutline` decides whether two faces join the same vertices. It tries each starting corner of the other face and walks it forwards and backwards, accepting either. Backwards is deliberate: a mesh with flipped normals still has the same edges, and since the corner order comes from the first mesh its own winding never reaches a box. A quad (0, 2, 1, 3) against (0, 1, 2, 3) is refused, because although the four vertices are the same, the edges are not. A triangle against a quad is refused before any walking.

I do not try to match faces that are the same but listed in a different order. That would need a lookup across the whole face list, and the file's opening comment already states that the meshes share face order. Such input gives mismatched boxes under the present lines wherever a layer takes its faces from the reordered mesh, so a warning naming the first face that differs is an improvement without widening what the component claims to support.

Layers that fall between meshes take `m[insertion].Faces` at present. With corner indices coming only from the first mesh, that choice no longer decides any box, but a comment there says that face j points at the same vertices in every layer, which is not strictly true once rotated faces are allowed. I give those layers the first mesh's faces too, and correct the comment and the summary at the top of the file to match.

Some users will notice the stricter check. A later mesh with extra faces, or with a quad where the first has a triangle, may produce boxes today and will now give a warning and no output, even if the chosen w values never reach that mesh. I accept that, since the component's stated requirement covers the whole list. Boxes between two later meshes that both start a face at another corner will also begin at the first mesh's corner instead of theirs. A single mesh has nothing to compare, so it passes the check and still reaches its own warning.

A test should pin down the cancelling case: 8, 7 and 9 vertices give two topology warnings and no boxes. It should also feed two single-quad meshes, the second starting at corner 1 and then wound backwards, and expect the same eight points as from identical face lists. A crossed quad must be refused with face 0 named, and a matching triangle pair must still give corner A as the fourth and eighth points. Finally, identical meshes should yield the same boxes, in the same order, as before.

@@ -3,8 +3,9 @@
  * w value picks a layer: its integer part selects a pair of consecutive meshes and its fraction
  * the blend between them. The blend is either a straight line between matching vertices, or a
  * point sampled on a cubic curve interpolated through that vertex in every mesh. Each layer
- * becomes a mesh with the chosen mesh's face list, and every face of every pair of consecutive
- * layers yields one box from eight corner points. The component is hidden from the toolbar.
+ * becomes a mesh, and every face of every pair of consecutive layers yields one box from eight
+ * corner points. Every mesh is checked against the first one, and the first mesh's faces give the
+ * corner order of all boxes. The component is hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,25 @@
             int iT = 0;
             DA.GetData(2, ref iT);
 
-            // Summed as a double so the average below keeps its fraction: counts of 8, 8 and 9
-            // average 8.33 and fail the comparison with the first mesh's 8.
-            double totalVertexIncrement = 0;
-
-            for (int i = 0; i < m.Count; i++)
-            {
-                totalVertexIncrement = totalVertexIncrement + m[i].Vertices.Count;
-            }
-
-            // Only vertex counts are compared, as an average over all meshes against the first
-            // mesh; face lists are not compared. When this warning or the single-mesh warning is
-            // raised, no output list is set.
-            if (((totalVertexIncrement / m.Count) != m[0].Vertices.Count))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Twisted Box Through Meshes requires meshes to have the same topology.");
+            // Every mesh is compared with the first one on its own, so differences can't cancel
+            // out: counts of 8, 7 and 9 report both mesh 1 and mesh 2.
+            List<string> mismatches = new List<string>();
+
+            for (int i = 1; i < m.Count; i++)
+            {
+                string mismatch = DescribeMismatch(m[0], m[i]);
+
+                if (mismatch != null)
+                    mismatches.Add("Mesh " + i + " " + mismatch + ".");
+            }
+
+            // When a topology warning or the single-mesh warning is raised, no output list is set.
+            if (mismatches.Count > 0)
+            {
+                foreach (string mismatch in mismatches)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Twisted Box Through Meshes requires meshes to have the same topology. " + mismatch);
+                }
             }
             else if (m.Count == 1)
             {
@@ -223,10 +228,10 @@
                     }
                     else
                     {
-                        // The new vertices take the face list of mesh insertion, so face j points
-                        // at the same vertex indices in every layer.
+                        // The new vertices take the face list of the first mesh, the same list the
+                        // box corners are read from below.
                         mesh.Vertices.AddVertices(pts);
-                        mesh.Faces.AddFaces(m[insertion].Faces.ToArray());
+                        mesh.Faces.AddFaces(m[0].Faces.ToArray());
                     }
 
                     //--> Update Normals
@@ -245,52 +250,92 @@
 
                     for (int j = 0; j < m[0].Faces.Count; j++)
                     {
-                        // Quad or triangle is read from the first input mesh while corner indices
-                        // come from the layer meshes; both rely on all meshes sharing one face
-                        // list.
-                        if (m[0].Faces[j].IsQuad)
-                        {
-                            // The eight points are the face's four corners on layer i, then the
-                            // same corners in the same order on layer i + 1.
-                            List<Point3d> netpts = new List<Point3d>();
-
-                            netpts.Add(pts1[newM[i].Faces[j].A]);
-                            netpts.Add(pts1[newM[i].Faces[j].B]);
-                            netpts.Add(pts1[newM[i].Faces[j].C]);
-                            netpts.Add(pts1[newM[i].Faces[j].D]);
-
-                            netpts.Add(pts2[newM[i + 1].Faces[j].A]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].B]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].C]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].D]);
-
-                            GH_TwistedBox tb = new GH_TwistedBox(netpts);
-                            tB.Add(tb);
-                        }
-                        else
-                        {
-                            // A triangle repeats corner A as its fourth point on each layer, so
-                            // the box still gets eight points with one collapsed edge.
-                            List<Point3d> netpts = new List<Point3d>();
-
-                            netpts.Add(pts1[newM[i].Faces[j].A]);
-                            netpts.Add(pts1[newM[i].Faces[j].B]);
-                            netpts.Add(pts1[newM[i].Faces[j].C]);
-                            netpts.Add(pts1[newM[i].Faces[j].A]);
-
-                            netpts.Add(pts2[newM[i + 1].Faces[j].A]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].B]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].C]);
-                            netpts.Add(pts2[newM[i + 1].Faces[j].A]);
-
-                            GH_TwistedBox tb = new GH_TwistedBox(netpts);
-                            tB.Add(tb);
-                        }
+                        // Both layers read their corners from the first input mesh, since another
+                        // mesh may start the same face at a different corner or wind it the other
+                        // way, which would twist the box.
+                        int[] corners = FaceCorners(m[0].Faces[j]);
+
+                        // The eight points are the face's four corners on layer i, then the
+                        // same corners in the same order on layer i + 1. A triangle wraps round to
+                        // corner A for its fourth point, so its box has one collapsed edge.
+                        List<Point3d> netpts = new List<Point3d>();
+
+                        for (int k = 0; k < 4; k++)
+                            netpts.Add(pts1[corners[k % corners.Length]]);
+
+                        for (int k = 0; k < 4; k++)
+                            netpts.Add(pts2[corners[k % corners.Length]]);
+
+                        GH_TwistedBox tb = new GH_TwistedBox(netpts);
+                        tB.Add(tb);
                     }
                 }
 
                 DA.SetDataList(0, tB);
             }
+        }
+
+        /// <summary>
+        /// Describes the first way in which a mesh differs from the topology of the first mesh, or
+        /// returns null when the two match.
+        /// </summary>
+        private static string DescribeMismatch(Mesh first, Mesh other)
+        {
+            if (other.Vertices.Count != first.Vertices.Count)
+                return "has " + other.Vertices.Count + " vertices where mesh 0 has " + first.Vertices.Count;
+
+            if (other.Faces.Count != first.Faces.Count)
+                return "has " + other.Faces.Count + " faces where mesh 0 has " + first.Faces.Count;
+
+            for (int j = 0; j < first.Faces.Count; j++)
+            {
+                if (!SameOutline(FaceCorners(first.Faces[j]), FaceCorners(other.Faces[j])))
+                    return "joins different vertices than mesh 0 at face " + j;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vertex indices of a face in order, three for a triangle and four for a quad.
+        /// </summary>
+        private static int[] FaceCorners(MeshFace face)
+        {
+            if (face.IsQuad)
+                return new int[] { face.A, face.B, face.C, face.D };
+
+            return new int[] { face.A, face.B, face.C };
+        }
+
+        /// <summary>
+        /// True when both faces have the same edges, whatever corner they start at and whichever
+        /// way they wind: (0,1,2,3) matches (1,2,3,0) and (0,3,2,1) but not (0,2,1,3).
+        /// </summary>
+        private static bool SameOutline(int[] first, int[] other)
+        {
+            int count = first.Length;
+
+            if (other.Length != count)
+                return false;
+
+            for (int start = 0; start < count; start++)
+            {
+                bool forward = true;
+                bool backward = true;
+
+                for (int k = 0; k < count; k++)
+                {
+                    if (first[k] != other[(start + k) % count])
+                        forward = false;
+                    if (first[k] != other[(start - k + count) % count])
+                        backward = false;
+                }
+
+                if (forward || backward)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon
